The limits dialog lists one row for every non-default currency, with no way to narrow that list. With many currencies, checking which have a manually set limit, or which still follow the default, means scrolling through every row. Let the user choose between all currencies, only those set manually, and only those calculated automatically, in both edit and view mode. The dialog should still open with everything listed, and an empty selection should say so. Narrowing must only affect what is on screen: saving must still check and return every currency, with any validation errors in view.

The constructor gives every non-default currency its own row in the layout group, and nothing afterwards changes which rows are on screen. The only distinction the user cares about, whether a currency carries its own amount or follows the default, is spread over the whole list. Someone reviewing limits has to read every row to find the few exceptions.

The information needed to separate the rows already exists. The save handler asks each row for its CurrencyMoney and adds it to the result only when it has a value. A row with a value is what I call set manually, and a row without one is calculated automatically. I want the filter to use exactly that test, so what the user sees under the manual choice is what saving would return.

To keep the two from drifting apart, I move the cast and the read into one small helper, GetRowMoney, and call it from both the save loop and the filter. The comment explaining why the cast is safe moves along with it. The save loop otherwise keeps its shape: it walks layoutControlGroup.Items and skips rows without a value.

I considered a single check box that shows only manual limits. It answers one question but not its opposite, which currencies still follow the default, and that question is just as natural when deciding where an exception is missing. A drop-down with three choices covers both and leaves the full list as an explicit state. Searching by currency code would be another direction, but it would need a code for each currency, and how the bean offers those still has to be checked. The manual or automatic split needs nothing new from the rows.

For hiding I set the Visibility of each layout item instead of removing items from the group. Removal would force the save loop to look elsewhere for the missing rows and would put their order at risk when they come back. With Visibility, the items stay in the collection that the save loop walks. The changes are wrapped in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the list is laid out once per choice and not once per row.

Take three non-default currencies whose rows hold 50, nothing and 20. Under the present code all three rows are on screen whatever the user wants to see. Under the new code the manual choice leaves the rows with 50 and 20, the automatic choice leaves the single row with nothing, and the first choice shows all three again. Saving from any of these, with valid rows, passes on the default amount if there is one, then 50, then 20, just as it does now.

Validation is where a filter could do real harm. The provider has ValidateHiddenControls set to false, so a row the filter has hidden would not be validated at all. Suppose a user ticks a row, leaves its amount empty and then picks the manual choice. The row probably yields no value, so it disappears from the list, and a plain call to Validate would pass over it. The dialog would then close without that limit and without a word.

The save handler therefore goes back to the full list before it validates. If validation fails, the dialog stays open with every row visible, so any error marker is somewhere the user can reach. If it succeeds, the form closes and the reset does not matter. Setting ValidateHiddenControls to true instead looks shorter, but it would also pull in any editors that a row hides on purpose, and that would change validation for people who never touch the filter.

The filter is applied only when the user picks a choice, not after each change to a row. If rows were tested again while being edited, clearing an amount under the manual choice would make the row vanish from under the cursor. The cost is that the list can be slightly out of date after editing; choosing another entry and coming back refreshes it. I think that is the better trade for a dialog whose main purpose is editing.

A choice can match nothing, for instance the manual one when every currency follows the default. A blank area there would look like a fault, so a short label appears in its place with wording that fits the choice. The label is added to the group ahead of the layout control, which puts it in front of the empty list. It starts hidden and is shown only when the count of matching rows is zero.

When the default currency is the only one, there are no rows to filter and both messages would be misleading. The constructor hides the drop-down in that case, once the rows have been built. In view mode the drop-down stays available, since reviewing limits is when it helps most; the view branch still only hides Save and renames Cancel.

The drop-down sits at the bottom left of the form, anchored to the bottom and left edges, so the group and its rows keep their size and position. Its tab index comes last, which means the dialog does not open with focus in the filter, and tabbing onward from it leads back to the start of the form. Its text cannot be typed over. If its value is ever cleared and no entry is selected, the matching falls through to showing every row, so an odd state can never hide anything.

The enum values follow the order of the entries, because the selected index is cast straight to the enum. That is a small coupling, so I state it in a comment beside the enum. Wrapping each entry in an object would remove it, but that seems heavy for three fixed choices inside one form.

A test should pin that each choice shows the expected rows for a mix of set and unset amounts, that saving under each choice passes on the same amounts in the same order, and that an invalid row hidden by the filter still blocks saving and is visible afterwards. That last case deserves a check on the running form, because it relies on the layout control making the rows visible again before Validate is called. The remaining cases are a choice with no matches, which should show its message, and a bean with only the default currency, which should show no filter.

@@ -3,8 +3,9 @@
  * per non-default currency and subscribes each row's UpdateAmount to the default row's
  * AmountChanged. It initialises the default row last, so setting its value can push the default
  * amount into rows that are already subscribed. Load fills in the captions for the limit type.
- * Save validates, collects every row that yields an amount, hands the list to the Save callback
- * and closes.
+ * The filter at the bottom narrows the rows to currencies with or without an amount of their own.
+ * It only affects what is on screen: Save first brings every row back, then validates, collects
+ * every row that yields an amount, hands the list to the Save callback and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,35 @@
         private const string SET_DEPOSIT_LIMITS = "Set deposit limits";
 
         private const string SET_MIN_BET = "Set min bet";
+
+        private const string FILTER_ALL = "All currencies";
+
+        private const string FILTER_MANUAL = "Set manually";
+
+        private const string FILTER_AUTOMATIC = "Calculated automatically";
+
+        private const string NO_MANUAL_LIMITS = "No currency has a manually set limit";
+
+        private const string NO_AUTOMATIC_LIMITS = "Every currency has a manually set limit";
+
+        /// <summary>
+        /// Which currency rows are on screen. The values follow the order of the entries in the
+        /// filter combo box, because its selected index is cast to this type.
+        /// </summary>
+        private enum CurrencyFilter
+        {
+            All = 0,
+
+            /// <summary>
+            /// Rows that yield an amount, which are the ones Save hands over.
+            /// </summary>
+            Manual = 1,
+
+            /// <summary>
+            /// Rows without an amount, which follow the default currency.
+            /// </summary>
+            Automatic = 2
+        }
         
         private readonly CurrenciesBean bean;
         
@@ -62,6 +92,8 @@
         private LayoutControl layoutControl;
         private LayoutControlGroup layoutControlGroup;
         private EditBonusDepositLimitControl defaultBonusDepositLimitControl;
+        private ComboBoxEdit filterComboBoxEdit;
+        private LabelControl emptyFilterLabelControl;
         private DXValidationProvider dxValidationProvider;
 
         /// <summary>
@@ -103,6 +135,9 @@
             var anyValue = GetValue(limits, defaultCurrency);
             // Initialised after all rows exist, so its value assignment reaches them.
             defaultBonusDepositLimitControl.Init(bean, defaultCurrency, anyValue, limitType);
+
+            // With the default currency alone there are no rows to filter.
+            filterComboBoxEdit.Visible = layoutControlGroup.Items.Count > 0;
 
             // View mode hides Save; the rows themselves are made read-only in their Init.
             if (bean.OperationType == OperationType.View)
@@ -184,8 +219,78 @@
             Close();
         }
 
+        /// <summary>
+        /// The filter is applied only when an entry is chosen. A row edited afterwards stays where
+        /// it is, so it never disappears while the user is working on it.
+        /// </summary>
+        private void filterComboBoxEdit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyFilter((CurrencyFilter) filterComboBoxEdit.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Shows the matching rows and hides the others. Hidden rows stay in the layout group, so
+        /// they keep their amounts and their order.
+        /// </summary>
+        private void ApplyFilter(CurrencyFilter filter)
+        {
+            var shownCount = 0;
+
+            // One layout pass for all rows instead of one per row.
+            layoutControl.BeginUpdate();
+            try
+            {
+                foreach (LayoutControlItem controlItem in layoutControlGroup.Items)
+                {
+                    var shown = MatchesFilter(controlItem, filter);
+
+                    controlItem.Visibility = shown
+                        ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                        : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+
+                    if (shown)
+                    {
+                        shownCount++;
+                    }
+                }
+            }
+            finally
+            {
+                layoutControl.EndUpdate();
+            }
+
+            emptyFilterLabelControl.Text = filter == CurrencyFilter.Manual ? NO_MANUAL_LIMITS : NO_AUTOMATIC_LIMITS;
+            emptyFilterLabelControl.Visible = shownCount == 0;
+        }
+
+        private static bool MatchesFilter(LayoutControlItem controlItem, CurrencyFilter filter)
+        {
+            switch (filter)
+            {
+                case CurrencyFilter.Manual:
+                    return GetRowMoney(controlItem).HasValue;
+                case CurrencyFilter.Automatic:
+                    return !GetRowMoney(controlItem).HasValue;
+                default:
+                    // Also covers a combo box without a selected entry: nothing is hidden then.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Null means the row has no amount of its own. The filter and Save both rely on this.
+        /// </summary>
+        private static CurrencyMoney? GetRowMoney(LayoutControlItem controlItem)
+        {
+            // Every item was added by the constructor with a row control, so the cast holds.
+            return ((EditBonusDepositLimitControl) controlItem.Control).CurrencyMoney;
+        }
+
         private void saveSimpleButton_Click(object sender, EventArgs e)
         {
+            // Validation skips hidden controls, so every row has to be back on screen first.
+            filterComboBoxEdit.SelectedIndex = (int) CurrencyFilter.All;
+
             // A failed validation leaves the dialog open with its errors shown.
             if (!dxValidationProvider.Validate())
             {
@@ -201,10 +306,9 @@
                 result.Add(defaultMoney.Value);
             }
 
-            // Every item was added by the constructor with a row control, so the cast holds.
             foreach (LayoutControlItem controlItem in layoutControlGroup.Items)
             {
-                var money = ((EditBonusDepositLimitControl) controlItem.Control).CurrencyMoney;
+                var money = GetRowMoney(controlItem);
 
                 if (money.HasValue)
                 {
@@ -243,7 +347,10 @@
             noteLabelControl = new LabelControl();
             saveSimpleButton = new SimpleButton();
             cancelSimpleButton = new SimpleButton();
+            filterComboBoxEdit = new ComboBoxEdit();
+            emptyFilterLabelControl = new LabelControl();
             dxValidationProvider = new DXValidationProvider(components);
+            ((System.ComponentModel.ISupportInitialize)filterComboBoxEdit.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)groupControl).BeginInit();
             groupControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)layoutControl).BeginInit();
@@ -255,6 +362,7 @@
             // 
             groupControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             groupControl.Controls.Add(defaultBonusDepositLimitControl);
+            groupControl.Controls.Add(emptyFilterLabelControl);
             groupControl.Controls.Add(layoutControl);
             groupControl.Controls.Add(noteLabelControl);
             groupControl.Location = new Point(12, 12);
@@ -329,11 +437,40 @@
             // 
             dxValidationProvider.ValidateHiddenControls = false;
             // 
+            // filterComboBoxEdit
+            // 
+            filterComboBoxEdit.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            filterComboBoxEdit.EditValue = FILTER_ALL;
+            filterComboBoxEdit.Location = new Point(12, 279);
+            filterComboBoxEdit.Name = "filterComboBoxEdit";
+            filterComboBoxEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            filterComboBoxEdit.Properties.Items.AddRange(new object[] {
+                FILTER_ALL,
+                FILTER_MANUAL,
+                FILTER_AUTOMATIC});
+            filterComboBoxEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            filterComboBoxEdit.Size = new Size(212, 20);
+            filterComboBoxEdit.TabIndex = 3;
+            filterComboBoxEdit.SelectedIndexChanged += filterComboBoxEdit_SelectedIndexChanged;
+            // 
+            // emptyFilterLabelControl
+            // 
+            emptyFilterLabelControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            emptyFilterLabelControl.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            emptyFilterLabelControl.Location = new Point(37, 114);
+            emptyFilterLabelControl.Name = "emptyFilterLabelControl";
+            emptyFilterLabelControl.Size = new Size(335, 13);
+            emptyFilterLabelControl.TabIndex = 3;
+            emptyFilterLabelControl.Text = NO_MANUAL_LIMITS;
+            emptyFilterLabelControl.Visible = false;
+            // 
             // EditBonusDepositLimitsForm
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(400, 313);
+            Controls.Add(filterComboBoxEdit);
             Controls.Add(cancelSimpleButton);
             Controls.Add(saveSimpleButton);
             Controls.Add(groupControl);
@@ -347,6 +484,7 @@
             ((System.ComponentModel.ISupportInitialize)layoutControl).EndInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlGroup).EndInit();
             ((System.ComponentModel.ISupportInitialize)dxValidationProvider).EndInit();
+            ((System.ComponentModel.ISupportInitialize)filterComboBoxEdit.Properties).EndInit();
             ResumeLayout(false);
         }
     }
